Request header values that are badly formed, such as an entity tag without its quotes or a Host that holds a whole URL, are stored silently. The caller then learns of the mistake only from whatever the server makes of the request. Callers should be able to call CheckRequestValues() before sending and get an exception that names the property, shows its value and says what is wrong. It should cover Accept, Host, IfMatch and IfNoneMatch, and treat unset values as fine. Assigning, reading, copying and cloning must behave exactly as they do today.

The property accessors here are plain field access. IfMatch does `set { FIfMatch = value; }`, and IfNoneMatch and Host follow the same pattern. The comment in Accept says the same in words: no trimming, no validation, null accepted. So a malformed value raises nothing at the point where it is set, and this class offers no other point at which a caller could ask whether the values make sense.

That matters because several of these headers have a strict form that is easy to get wrong. An entity tag has to be in double quotes, Host takes a name and an optional port rather than a URL, and Accept takes a list of type/subtype elements. When one of them is wrong, the server may reject the request, ignore the header or answer something unexpected, and none of those outcomes tells the caller which property was at fault.

The obvious place for a check is the setter, since it would fail right where the mistake is made. I decide against that. TElHTTPServerRequestParams derives from this class as well as the client's TElHTTPRequestParams, and the server side probably fills these properties from what a remote peer sends. A throwing setter would then turn a sloppy incoming header into an exception in the middle of request parsing, where today the value is simply stored.

So the check is a separate public method, CheckRequestValues, which runs only when somebody calls it. Setters, Assign and Clone do not call it, so no existing call gains an exception. I make it virtual so that a derived class with values of its own can extend it. The cost is that callers have to opt in. Having the client call it before sending is a sensible later step, but it belongs in the client code and needs its own look at which callers depend on loose values.

For the exception type I pick InvalidOperationException. The method takes no arguments, so ArgumentException would point at a parameter that does not exist, and the real complaint is that the object's current state cannot be sent. The library probably has exception classes of its own for HTTP errors, but I do not want to rest on a constructor I have not checked. All messages go through one small helper, BadValue, so each has the same shape: property name, value in single quotes, then the fault.

I limit the check to four properties whose form is clear and whose values are safe to repeat in a message. Authorization, Username and Password stay out, because the message quotes the value and credentials have no place in exception text. From, Referer and UserAgent are loose enough that a check would either say nothing useful or refuse values that work today.

Take IfNoneMatch set to abc123, without quotes. Under the present lines the setter stores it, the getter returns it, and nothing complains. With the new method the same assignment still succeeds, and CheckRequestValues then throws with the text: IfNoneMatch value 'abc123' must be * alone or a list of entity tags, each in double quotes. The same characters inside double quotes pass, with or without the W/ prefix, and so does a lone asterisk.

The second example is a weight formatted under a culture that uses a decimal comma: Accept set to text/html;q=0,8, text/plain. Today this is stored as given. Read as a header it has three elements, text/html;q=0, then 8, then text/plain, which is not what the caller meant. The new check splits it the same way, finds no slash in the second element and reports that Accept has the element '8', which is not of the form type/subtype. That points straight at the stray comma.

Splitting Accept naively on commas would be wrong, because a media type parameter may be a quoted string with a comma inside it. The scan therefore tracks quotes and skips the character after a backslash within them. If the quotes are still open at the end, that gets its own message, since reporting a broken element would mislead. Empty elements between commas are let through, as HTTP recipients are expected to tolerate them.

Host needs the most cases. A value with a scheme gets a message saying it is a URL, because that is the likeliest slip. Other slashes, a question mark, a hash, an at sign or blanks are reported as characters that do not belong. An IPv6 address must be in square brackets, so more than one colon outside brackets is refused with that hint. The port must consist of digits and be at most 65535: localhost:8080 passes and localhost:80a does not. A trailing colon with no port passes, since the URI grammar allows an empty port.

The port is parsed with NumberStyles.None and the invariant culture, which keeps signs, blanks and thousands separators out and makes the result independent of the machine's settings. That is the only reason for importing System.Globalization. The rest needs nothing beyond basic string methods.

Null and empty both have to mean unset. Host is a plain string property that may be null, and a caller who never touches a header should not be told it is malformed. Each check returns at once in that case. I do not check combinations of conditional headers, because HTTP gives them an order of precedence, and a weak tag in IfMatch is well formed even if it is rarely useful.

Several comments need attention too. The class description says the properties store values with no checks, which remains true of the properties but would now leave out half the story, so it should point to the separate check. The same goes for the note in Accept. IfMatch, IfNoneMatch and Host each deserve a short comment on the form they are expected to have, because that is where somebody assigning a value will look.

Tests should pin both sides. A fresh instance passes the check, and so do ordinary values for all four properties, including a bracketed IPv6 host with a port, several tags separated by commas, and an Accept parameter with a quoted comma. For each fault a test should assert the exception type and that the message contains the property name and the value. One more test should set a malformed value, read it back unchanged and clone the object without an exception, so that nobody later moves the check into the setters by accident.

@@ -4,10 +4,12 @@
  * DateTime.MinValue and creates a new TElHTTPRanges, which the instance owns until Destroy frees
  * it. Assign copies the base-class state first and then every field declared here, copying the
  * ranges into this instance's own object instead of sharing it. Clone builds a fresh instance and
- * fills it through Assign. The properties store and return values as given, with no checks.
+ * fills it through Assign. The properties store and return values as given, with no checks;
+ * CheckRequestValues checks the format of some of them when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TypeNames = System.Collections.Generic.Dictionary<System.Type, string>;
 using SBArrayUtils;
 using SBConstants;
@@ -134,10 +136,128 @@
 			return result;
 		}
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Checks the format of Accept, Host, IfMatch and IfNoneMatch and throws
+		/// InvalidOperationException for the first malformed one, naming the property, its value
+		/// and the fault. Null and empty values count as not set and pass. The accessors, Assign
+		/// and Clone never call this, so values received from a peer can still be stored as given.
+		/// </summary>
+		public virtual void CheckRequestValues()
+		{
+			CheckAcceptValue(FAccept);
+			CheckHostValue(FHost);
+			CheckTagsValue("IfMatch", FIfMatch);
+			CheckTagsValue("IfNoneMatch", FIfNoneMatch);
+		}
+		//----------------------------------------------------------------------
+		private static InvalidOperationException BadValue(string Name, string Value, string Fault)
+		{
+			return new InvalidOperationException(Name + " value '" + Value + "' " + Fault);
+		}
+		//----------------------------------------------------------------------
+		private static void CheckAcceptValue(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+				return;
+			// A comma inside a quoted parameter does not separate elements.
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < Value.Length; i++)
+			{
+				char c = Value[i];
+				if (quoted && c == '\\')
+					i++;
+				else if (c == '"')
+					quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					CheckMediaRange(Value, Value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (quoted)
+				throw BadValue("Accept", Value, "has a quoted parameter that is never closed");
+			CheckMediaRange(Value, Value.Substring(start));
+		}
+		//----------------------------------------------------------------------
+		private static void CheckMediaRange(string Value, string Item)
+		{
+			// Empty list elements are harmless and are let through.
+			if (Item.Trim().Length == 0)
+				return;
+			int semicolon = Item.IndexOf(';');
+			string range = (semicolon < 0 ? Item : Item.Substring(0, semicolon)).Trim();
+			int slash = range.IndexOf('/');
+			if (slash <= 0 || slash == range.Length - 1 || slash != range.LastIndexOf('/'))
+				throw BadValue("Accept", Value, "has the element '" + range +
+					"', which is not of the form type/subtype");
+		}
+		//----------------------------------------------------------------------
+		private static void CheckHostValue(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+				return;
+			if (Value.IndexOf("://", StringComparison.Ordinal) >= 0)
+				throw BadValue("Host", Value, "is a URL; only a host name and an optional port are allowed");
+			if (Value.IndexOfAny(new char[] { '/', '?', '#', '@', ' ', '\t' }) >= 0)
+				throw BadValue("Host", Value, "contains a character that cannot be part of a host name or port");
+			int colon = Value.IndexOf(':');
+			if (Value[0] == '[')
+			{
+				// The colons inside the brackets belong to the IPv6 address.
+				int close = Value.IndexOf(']');
+				if (close < 0)
+					throw BadValue("Host", Value, "has an opening bracket that is never closed");
+				colon = close + 1 < Value.Length ? close + 1 : -1;
+				if (colon >= 0 && Value[colon] != ':')
+					throw BadValue("Host", Value, "has text other than a port after the closing bracket");
+			}
+			else if (colon != Value.LastIndexOf(':'))
+				throw BadValue("Host", Value, "has more than one colon; an IPv6 address must be in square brackets");
+			if (colon == 0)
+				throw BadValue("Host", Value, "has no host name before the port");
+			// A trailing colon with no port after it is allowed.
+			if (colon < 0 || colon == Value.Length - 1)
+				return;
+			int port;
+			if (!int.TryParse(Value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+				port > 65535)
+				throw BadValue("Host", Value, "has a port that is not a number from 0 to 65535");
+		}
+		//----------------------------------------------------------------------
+		private static void CheckTagsValue(string Name, string Value)
+		{
+			if (string.IsNullOrEmpty(Value) || Value.Trim() == "*")
+				return;
+			int pos = 0;
+			while (pos < Value.Length)
+			{
+				if (Value[pos] == ' ' || Value[pos] == '\t' || Value[pos] == ',')
+				{
+					pos++;
+					continue;
+				}
+				// The weak prefix is case-sensitive.
+				if (string.CompareOrdinal(Value, pos, "W/", 0, 2) == 0)
+					pos += 2;
+				if (pos >= Value.Length || Value[pos] != '"')
+					throw BadValue(Name, Value, "must be * alone or a list of entity tags, each in double quotes");
+				int close = Value.IndexOf('"', pos + 1);
+				if (close < 0)
+					throw BadValue(Name, Value, "has an entity tag without a closing quote");
+				pos = close + 1;
+				while (pos < Value.Length && (Value[pos] == ' ' || Value[pos] == '\t'))
+					pos++;
+				if (pos < Value.Length && Value[pos] != ',')
+					throw BadValue(Name, Value, "has entity tags that are not separated by a comma");
+			}
+		}
+		//----------------------------------------------------------------------
 		public string Accept
 		{
 			// Like every accessor here, the value is stored and returned as given, with no
-			// trimming or validation, and null is accepted.
+			// trimming or validation, and null is accepted. CheckRequestValues expects a
+			// comma-separated list of type/subtype elements here.
 			get { return FAccept; }
 			set { FAccept = value; }
 		}
@@ -170,6 +290,7 @@
 		//----------------------------------------------------------------------
 		public string IfMatch
 		{
+			// CheckRequestValues expects * or a comma-separated list of quoted entity tags.
 			get { return FIfMatch; }
 			set { FIfMatch = value; }
 		}
@@ -183,6 +304,7 @@
 		//----------------------------------------------------------------------
 		public string IfNoneMatch
 		{
+			// CheckRequestValues expects the same form as for IfMatch.
 			get { return FIfNoneMatch; }
 			set { FIfNoneMatch = value; }
 		}
@@ -227,6 +349,8 @@
 		//----------------------------------------------------------------------
 		public string Host
 		{
+			// CheckRequestValues expects a host name or address with an optional port, not a URL.
+			// An IPv6 address has to be in square brackets.
 			get { return FHost; }
 			set { FHost = value; }
 		}
